A user who types a long user name, domain or password into the Windows credential prompt is treated as if the prompt had failed. GetCredentials hands back a null credential, although the prompt itself succeeded, because the result does not fit the space set aside for it. Entries of any length the prompt accepts should come back as a usable credential. The memory holding the prompt's result should also be released when it cannot be unpacked, not only when it can. Cancelled prompts and genuine unpack failures should still yield null.

GetCredentials shows the prompt and, when the result is 0, unpacks the returned buffer into three StringBuilder objects for user name, domain and password. Each is created with room for 100 characters, and the matching counts, maxUserName, maxDomain and maxPassword, are set to 100 as well. The unpack call is tried exactly once, as the condition of an if, and everything useful happens only when it returns true.

Those counts include the terminating null, so the longest value that fits is 99 characters. Anything longer makes CredUnPackAuthenticationBuffer return false, and the code treats that like any other failure: the comment at the top says a failure at either step yields a null credential. The person at the keyboard has done nothing wrong, yet the caller probably cannot tell this case from a cancelled prompt. Generated passwords and long qualified account names make it a realistic case.

The native function already supplies what is needed to recover. When a buffer is too small it sets the last error to ERROR_INSUFFICIENT_BUFFER, which is 122, and writes the required sizes, terminators included, back through the count parameters. The present code passes those counts by ref but does nothing with the values after a failure. The import also does not ask for the last error to be kept, so Marshal.GetLastWin32Error would not be a dependable source at the moment. SetLastError=true on that import is therefore a necessary part of the fix.

The simplest alternative is to raise 100 to some bigger number. That moves the limit without removing it, and it means picking maximums for three different fields and trusting them to hold for every credential provider. Another option is to call once with empty buffers just to learn the sizes and then call again. That works, but it costs two calls for every ordinary login. I prefer to keep 100 as the starting size, so that common entries still unpack on the first call, and to make a second call only when the first one reports that space is the problem.

The growing step needs a little care. After a failed call the count for a field that did fit may be smaller than the room its builder has, and I do not want to shrink anything on the strength of it. StringBuilder.EnsureCapacity suits this well: it grows the builder only if needed and returns the resulting capacity. Assigning that return value back to the count keeps each count equal to the real room in its builder, which is the rule the existing comment insists on.

Take a user name of "alice", no domain and a password of 150 characters. Under the present lines all counts start at 100, the unpack returns false, the body of the if is skipped and no credential is built from the entry. Under the new lines the first call also returns false, but the last error is 122 and maxPassword comes back as 151. EnsureCapacity(151) gives the password builder at least that much room, the user name builder keeps its 100, and the second call fills all three. The caller gets "alice" with the complete password.

With a 99-character password the needed size is exactly 100, so the first call succeeds both before and after, and no second call is made. At 100 characters the needed size is 101, which is where the present code starts to fail and the new code starts to retry. That boundary deserves attention because it is easy to get wrong by one when the terminator is forgotten.

Releasing the prompt's buffer has to change too. At present CoTaskMemFree sits inside the branch for a successful unpack, so every failed unpack leaks outCredBuffer. A second call also needs the buffer to stay alive past the first, which makes the end of the whole unpacking step the natural place to free it. I put the release in a finally block, so it happens once whether the first call succeeds, the second one succeeds, neither does, or growing a builder throws. The credential is built from the managed builders afterwards, so it does not depend on the native memory.

One retry is enough, I think, because the function is documented to report the required size for each field, and the packed buffer does not change between the two calls. A loop would need its own guard against a call that keeps failing without asking for more room. If the first failure has any other error code, there is no second call, and if the second call fails, unpacked stays false and no credential is built. A damaged buffer thus still counts as a failure.

A test would have to drive the unpacking with a packed buffer rather than a live prompt, which probably calls for a native packing call in the test code. It should pin passwords of 99, 100 and 150 characters, and repeat the long case for the user name, since each field has its own builder and count. It should check that the returned text is complete and not merely non-null. A buffer of meaningless bytes should still give null. The summary at the top of the file also has to stop speaking of fixed 100-character buffers.

@@ -1,8 +1,9 @@
 /*
  * Shows the standard Windows credential prompt for a server and turns the packed result into a
  * NetworkCredential. GetCredentials calls CredUIPromptForWindowsCredentials, and only on a zero
- * result does it call CredUnPackAuthenticationBuffer into fixed 100-character buffers. A failure
- * at either step yields a null credential.
+ * result does it call CredUnPackAuthenticationBuffer. The unpack starts with 100-character buffers
+ * and is repeated once with larger ones if Windows reports that they are too small. A failure at
+ * either step yields a null credential.
  */
 using System;
 using System.Net;
@@ -16,7 +17,9 @@
         [DllImport("ole32.dll")]
         public static extern void CoTaskMemFree (IntPtr ptr);
 
-        [DllImport("credui.dll", EntryPoint="CredUnPackAuthenticationBuffer", CharSet=CharSet.Auto)]
+        // SetLastError is required: GetCredentials reads the error code to tell buffers that are too
+        // small from other failures.
+        [DllImport("credui.dll", EntryPoint="CredUnPackAuthenticationBuffer", CharSet=CharSet.Auto, SetLastError=true)]
         static extern bool CredUnPackAuthenticationBuffer(
           int dwFlags,
           IntPtr pAuthBuffer,
@@ -48,6 +51,16 @@
             out IntPtr refOutAuthBuffer, out uint refOutAuthBufferSize, 
             ref bool fSave, int flags);
 
+        /// <summary>
+        /// Win32 ERROR_INSUFFICIENT_BUFFER, set by the unpack call when a field does not fit.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// Characters, including the terminating null, first set aside for each unpacked field.
+        /// </summary>
+        private const int InitialFieldCapacity = 100;
+
         internal static void GetCredentials(string serverName, out NetworkCredential networkCredential)
         {
 
@@ -64,20 +77,39 @@
             // 0 means the user supplied credentials and outCredBuffer now holds them.
             int result = CredUIPromptForWindowsCredentials(ref credui, 0, ref authPackage, IntPtr.Zero, 0, out outCredBuffer, out outCredSize, ref save, 1);
 
-            var username = new System.Text.StringBuilder(100);
-            var password = new System.Text.StringBuilder(100);
-            var domain = new System.Text.StringBuilder(100);
+            var username = new System.Text.StringBuilder(InitialFieldCapacity);
+            var password = new System.Text.StringBuilder(InitialFieldCapacity);
+            var domain = new System.Text.StringBuilder(InitialFieldCapacity);
             // These counts are in characters and must match the StringBuilder capacities above;
             // the unpack call updates them through ref.
-            int maxUserName = 100;
-            int maxDomain = 100;
-            int maxPassword = 100;
+            int maxUserName = InitialFieldCapacity;
+            int maxDomain = InitialFieldCapacity;
+            int maxPassword = InitialFieldCapacity;
             if (result == 0)
             {
-                if (CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, username, ref maxUserName, domain, ref maxDomain, password, ref maxPassword))
+                bool unpacked;
+                try
                 {
-                    //clear the memory allocated by CredUIPromptForWindowsCredentials 
+                    unpacked = CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, username, ref maxUserName, domain, ref maxDomain, password, ref maxPassword);
+                    if (!unpacked && Marshal.GetLastWin32Error() == ErrorInsufficientBuffer)
+                    {
+                        // The failed call has put the sizes it needs into the counts. EnsureCapacity
+                        // never shrinks a buffer and returns its real capacity, so the counts match
+                        // the buffers again for the second call.
+                        maxUserName = username.EnsureCapacity(maxUserName);
+                        maxDomain = domain.EnsureCapacity(maxDomain);
+                        maxPassword = password.EnsureCapacity(maxPassword);
+                        unpacked = CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, username, ref maxUserName, domain, ref maxDomain, password, ref maxPassword);
+                    }
+                }
+                finally
+                {
+                    //clear the memory allocated by CredUIPromptForWindowsCredentials, unpacked or not
                     CoTaskMemFree(outCredBuffer);
+                }
+
+                if (unpacked)
+                {
                     networkCredential = new NetworkCredential
                     {
                         UserName = username.ToString(),
